A script parameter that is passed to the storno and correction activity without a value is treated differently from one that is not passed at all. A missing transaction type reads as 3, but an empty one reads as null, so the form never receives the standard type. The storno flag, correction flag and first document id can also read as null when passed empty. An unset document flag can read as null too, although the form takes its length straight away. An empty parameter should read like an absent one: 3 for both transaction types, 0 for the flags and the id, and an empty string for the document flag.

The activity receives its parameters as wrapper objects and hands plain values to the view model. A parameter can be missing in two ways: nobody assigns the wrapper, or somebody assigns a wrapper with nothing inside. The present code settles the first case and lets the second through, and that gap is the whole problem.

The transaction type properties show it most clearly. The getter of StornoFHTP checks whether objStornoFHTP is null and, if it is, creates a NumberWrapper holding 3. The setter stores whatever it is given. StornoFHTPValue then returns StornoFHTP.Value untouched. An assigned but empty wrapper is not null, so the check passes it over, the fallback of 3 never applies, and the public property returns null. CorrFHTP and CorrFHTPValue repeat the same pattern.

The comment on IsStornoValue already admits the hole: it says the value is never null unless the wrapper itself was set to an empty one. I read that as a description of an accident rather than a rule anyone wants. The same comment defines only two meanings, 0 for correction and 1 for storno, so null is a third state with no meaning attached to it.

For the transaction types the difference reaches the user. The view model copies CorrFHTPValue and StornoFHTPValue into its own fields only when HasValue is true. With null it skips the copy and goes on with whatever those fields already hold, which is probably not 3. Nothing fails at that moment, so the memorial order would probably be prepared with the wrong type and nobody would be told.

The document flag is harsher. DocFlagValue returns DocFlag.Value directly, and the view model reads DocFlagValue.Length without checking for null first. If the wrapper carries no string, its Value is probably null, and the length check then throws before the form is ready. An empty string fits that consumer well, because the check is for a length above 0 and an empty flag simply fails it.

The storno flag, the correction flag and the first document id are milder. The view model tests each of them for null and then for being greater than 0, so null and 0 take the same path there today. I still want them to follow the rule, because a property that is sometimes null for no stated reason invites the next caller to forget the check. For the current caller, nothing changes with these three.

Take a concrete input: the storno transaction type arrives as a wrapper whose Value is null. Under the present lines the null check on objStornoFHTP is false, the empty wrapper is returned, and StornoFHTPValue is null. Under the new lines the same empty wrapper is returned, but StornoFHTPValue applies its fallback and gives 3. If the wrapper holds 5, both versions give 5. If no wrapper was ever assigned, both give 3.

A second input is the correction flag passed as an empty wrapper. Today IsCorrectionValue is null; afterwards it is 0. An explicit 1 remains 1, and an explicit 0 remains 0, because the coalescing operator reacts only to null and not to zero. That matters for the transaction types as well: a script that deliberately passes 0 there must keep getting 0 and not 3, and it does.

The obvious alternative is to widen the check inside the wrapper getters, so that an empty wrapper is replaced with a fresh one holding the default. I decide against it. The wrappers are reference objects and some of these parameters are probably read back by the script once the activity finishes. Swapping the object inside a getter could detach the activity from the instance the script holds, and merely reading a property would then have a lasting side effect. Applying the fallback where the value is read leaves the assigned wrapper alone.

Another option is to leave the activity as it is and make the view model cope. That would mean teaching it that 3 is the standard transaction type, a fact that lives in this class, and adding a separate check for the flag's length. Every other reader of these properties would have to repeat the same work. The place that knows the default should be the place that applies it.

Since 3 would now be needed in the two getters and again in the two value properties, I give it a single name, DefaultFHTP. If it stood as four separate literals, a later adjustment could easily miss one, and the absent and empty cases would drift apart again. I declare it as an int constant, so the NumberWrapper constructor call resolves just as it does for the literal 3, and the conversion to decimal in the coalescing expression is implicit. The zeros stay as literals, because they plainly mean an unset flag or id.

I keep the public types as they are. The numeric properties stay decimal? even though they can no longer be null, because the view model calls HasValue and Value on the transaction types and compares the others with null. Narrowing them to decimal would break the HasValue calls at compile time and gain little. The comment on IsStornoValue has to change, though, since its exception about an empty wrapper stops being true, and I want it to say why the type remains nullable.

One consequence deserves a deliberate look. A script that passes an empty transaction type today leaves the view model's field alone, and from now on it gets 3. I consider that the intended result, because leaving the parameter out already gives 3 and a script author has no reason to expect an empty value to behave otherwise. It still has to be checked whether any script passes an empty type on purpose to keep the view model's own starting value; I think that is unlikely.

A test should drive each parameter through three states: never assigned, assigned empty, and assigned with a real value. The first two must agree: 3 for both transaction types, 0 for both flags and for the first document id, and an empty string for the document flag. The third must come back unchanged, including an explicit 0 for a transaction type. It is also worth asserting that reading a value twice gives the same answer. The properties holding the wrappers are private, so the test probably has to assign them the way the script engine does.

@@ -81,12 +81,21 @@
         }
 
         /// <summary>
-        /// 0 means correction and 1 means storno, as the field comment says; it is never null
-        /// unless the wrapper itself was set to an empty one.
-        /// </summary>
+        /// 0 means correction and 1 means storno, as the field comment says. A flag passed in
+        /// without a value reads as 0, exactly like a flag that was not passed in, so this is
+        /// never null.
+        /// </summary>
+        /// <remarks>
+        /// The type stays nullable because callers compare the value with null.
+        /// </remarks>
         public decimal? IsStornoValue
         {
-            get { return IsStorno.Value; }
+            get
+            {
+                // IsStorno replaces only a missing wrapper. An empty one is left as it was
+                // passed in, and its missing value is settled here.
+                return IsStorno.Value ?? 0;
+            }
         }
 
         // флаг корректировки документа, исходящий параметр
@@ -112,9 +121,17 @@
             set { objIsCorrection = value; }
         }
 
+        /// <summary>
+        /// Value of the correction flag. A flag without a value reads as 0, "no correction",
+        /// whether the wrapper is missing or empty.
+        /// </summary>
         public decimal? IsCorrectionValue
         {
-            get { return IsCorrection.Value; }
+            get
+            {
+                // Only null is replaced; an explicit 0 or 1 is returned as it is.
+                return IsCorrection.Value ?? 0;
+            }
         }
 
         // ид первого документа-,входвой параметр
@@ -139,9 +156,17 @@
             set { objFDID = value; }
         }
 
+        /// <summary>
+        /// Value of the first document id. 0 means that no document was given, whether the
+        /// wrapper is missing or empty.
+        /// </summary>
         public decimal? FDIDValue
         {
-            get { return FDID.Value; }
+            get
+            {
+                // An empty id must not differ from an id that was not passed in.
+                return FDID.Value ?? 0;
+            }
         }
 
         // ид первого документа-,входвой параметр
@@ -182,9 +207,17 @@
             set { objDocFlag = value; }
         }
 
+        /// <summary>
+        /// Value of the document flag. A flag that was not passed in, or was passed in without
+        /// a value, reads as an empty string and never as null.
+        /// </summary>
         public string DocFlagValue
         {
-            get { return DocFlag.Value; }
+            get
+            {
+                // Callers read the length of the flag directly to see whether it was given.
+                return DocFlag.Value ?? string.Empty;
+            }
         }
 
         // Исходящие параметры:
@@ -242,14 +275,20 @@
         private NumberWrapper objStornoFHTP;
         private NumberWrapper objCorrFHTP;
 
+        /// <summary>
+        /// Value of StornoFHTP and CorrFHTP when the script gives none. It applies both to a
+        /// parameter that was not passed in and to one that was passed in empty.
+        /// </summary>
+        private const int DefaultFHTP = 3;
+
         private NumberWrapper StornoFHTP
         {
             get
             {
                 if (objStornoFHTP == null)
                 {
-                    // When not passed in, this defaults to 3, not 0.
-                    objStornoFHTP = new NumberWrapper(3);
+                    // When not passed in, this gets its own default, not 0.
+                    objStornoFHTP = new NumberWrapper(DefaultFHTP);
                 }
 
                 return objStornoFHTP;
@@ -258,9 +297,19 @@
             set { objStornoFHTP = value; }
         }
 
+        /// <summary>
+        /// Value of StornoFHTP, or the default when the wrapper is missing or empty.
+        /// </summary>
+        /// <remarks>
+        /// The type stays nullable because callers ask it for HasValue.
+        /// </remarks>
         public decimal? StornoFHTPValue
         {
-            get { return StornoFHTP.Value; }
+            get
+            {
+                // An explicit 0 is kept; only a missing value gets the default.
+                return StornoFHTP.Value ?? DefaultFHTP;
+            }
         }
 
         private NumberWrapper CorrFHTP
@@ -269,8 +318,8 @@
             {
                 if (objCorrFHTP == null)
                 {
-                    // Same default of 3 as StornoFHTP.
-                    objCorrFHTP = new NumberWrapper(3);
+                    // Same default as StornoFHTP.
+                    objCorrFHTP = new NumberWrapper(DefaultFHTP);
                 }
 
                 return objCorrFHTP;
@@ -279,9 +328,19 @@
             set { objCorrFHTP = value; }
         }
 
+        /// <summary>
+        /// Value of CorrFHTP, or the default when the wrapper is missing or empty.
+        /// </summary>
+        /// <remarks>
+        /// The type stays nullable because callers ask it for HasValue.
+        /// </remarks>
         public decimal? CorrFHTPValue
         {
-            get { return CorrFHTP.Value; }
+            get
+            {
+                // Same rule as StornoFHTPValue.
+                return CorrFHTP.Value ?? DefaultFHTP;
+            }
         }
 
         // Идентификаторы Событий
